When validation produces an issue that cannot be tied to any project item, or one pinned to a step or connection inside a logic diagram, nothing is recorded at the moment the location is decided. Anyone chasing a vague or misplaced issue has to attach a debugger to learn how it was located.

Please make these cases visible in the standard .NET trace output. Issues without a location should stand out as warnings. Diagram step and connection issues should be informational, name the inner id, and show when only the diagram id was known. The returned issues must stay the same.

The factory methods here take an `Issue`, attach a location and hand back a `ProjectValidationIssue`. They do it silently. For most item types that is fine, because the result points at a whole item and there is little to explain. Two groups are different: the `Unknown` fallback, where the location is given up, and the three `LogicDiagramDto` or `LogicDiagramId` overloads, where the location is narrowed to one step or connection.

`Unknown` is the weakest spot. Its own summary says that both the outer and inner location take their unknown forms, so only the `Issue` describes the problem. A user who sees such an issue has nowhere to click, and a developer has no sign at run time that the fallback was taken. The callers in the build helper and the web HMI generator simply pass an issue in and use what comes back, so this method is the one point that all of them go through.

The diagram overloads have a subtler gap. Two of them give a step-level result, one from a diagram DTO and one from a bare diagram id. The summary of the second says that the outer info is built with `string.Empty` as the second argument. So the same step issue can carry a thinner outer location depending on which overload ran, and nothing tells the two routes apart afterwards except the contents of the result.

I want the record to come from this class rather than from each validator. The validators know their own rules, but the decision about location is made here, and repeating a trace call at every call site would drift quickly. I also don't want to trace every overload. An issue placed on a whole item already says where it is, and a line for each would bury the cases that need attention.

For the mechanism I choose `System.Diagnostics.Trace`. These are static methods without an instance, so an injected logger would need either a new parameter on each signature or a mutable static field. The first would disturb callers, and the second would break the header's promise that the methods have no shared state. A private `TraceSource` is the other candidate, but its level is off by default and a host would have trouble reaching it. `Trace` needs no set-up, and a host that wants a log file adds a listener.

Severity follows the usefulness of the location. `Unknown` writes through `Trace.TraceWarning`, because a missing location is something a maintainer may want to fix at the source. The diagram cases write through `Trace.TraceInformation`, since narrowing to a step is normal work. A listener that filters at warning level then shows only the issues that lost their place, and a more open one shows the diagram detail as well.

The three diagram overloads share a private helper, `TraceDiagramItem`, so the wording cannot diverge between steps and connections. It takes the item type, the inner id, a short text about how the diagram is known, and the issue. Both ids fit an `object` parameter, which avoids one helper per id type. It is marked `[Conditional("TRACE")]`, so in a build without that symbol the calls vanish together with the interpolated text that the id-only overload prepares. `Trace.TraceWarning` in `Unknown` is conditional in the same way.

Take the id-only overload with a diagram id that prints as D3, a step id that prints as S7 and an issue that prints as "Name is empty". Today the caller gets its `ProjectValidationIssue` and the trace output stays blank. With the new lines the caller gets the same object, and the trace reads "Validation issue on LogicDiagramStep S7 (diagram known only by id D3): Name is empty". The DTO overload with the same step says "(diagram known from its DTO)" instead. Passing that issue to `Unknown` gives the warning "Validation issue without a project location: Name is empty".

I leave the DTO itself out of the message. Printing the whole object would probably give either a bare type name or a very long dump, and the step or connection id is the part that narrows the search. The text does depend on how `Issue` and the id types turn into strings. I expect them to be small value types with a readable form, but that still has to be checked. If one prints only its type name, the line still shows which route was taken, and the remedy belongs in that type.

I also consider having `Unknown` capture its caller through optional caller-info parameters. That would name the origin directly, but a method with optional parameters can no longer be passed as a plain delegate taking one `Issue`, and I have no wish to narrow how it can be used. A trace listener can already be told to include the call stack through its `TraceOutputOptions`, which gives the same answer without touching the signature.

The trace is written before the result is built, so a line exists even if building the location then throws. Text containing braces is safe, because the finished string goes to the overload that takes a message alone and is not treated as a format. Parallel validation is no new worry either, as `Trace` serialises its listeners with a global lock by default. The one new exposure is that a faulty listener which throws would surface in the middle of a conversion. That is how `Trace` behaves everywhere, and I don't think swallowing it here is right. The header comment needs a sentence too, because these methods now do slightly more than build a value.

A test should register a small listener that collects messages, call `Unknown` and expect one warning containing the issue text, then call each diagram overload and expect one informational line with the right item type and inner id. The id-only case should also contain the diagram id. Each test should check the returned `Issue` and `InnerItemInfo` as well, so that tracing can never start to influence the result. The listener must be removed afterwards, since the listener collection is shared by the whole process.

@@ -5,7 +5,12 @@
  * diagram step or connection id is passed, in which case it names that id and its kind. The
  * methods are factories with no shared state, so validators such as LibraryValidator and
  * LocalizationValidator can call them in any order.
+ *
+ * Two kinds of result also leave a line in System.Diagnostics.Trace: issues without any location
+ * (warning) and issues pinned to a step or connection inside a logic diagram (information). The
+ * trace only describes how the issue was located; the returned value never depends on it.
  */
+using System.Diagnostics;
 using Bridelor.Project.Model.Dto;
 using Bridelor.Project.Model.Ids;
 using Bridelor.Project.Model;
@@ -22,9 +27,13 @@
     /// <summary>
     /// Fallback for issues that cannot be tied to any project item: both the outer and inner
     /// location take their unknown forms, so only the Issue itself describes the problem.
+    /// Nobody can navigate to such an issue, so each one is traced as a warning. To find the code
+    /// that gave up the location, let the trace listener include the call stack in its output.
     /// </summary>
     internal static ProjectValidationIssue Unknown(Issue issue)
 	{
+        Trace.TraceWarning($"Validation issue without a project location: {issue}");
+
         return new ProjectValidationIssue
         {
             Issue = issue,
@@ -150,10 +159,17 @@
 
 	/// <summary>
 	/// Narrows the location to one step inside the diagram: the outer info comes from the diagram
-	/// DTO, and the inner info carries the step id tagged as LogicDiagramStep.
+	/// DTO, and the inner info carries the step id tagged as LogicDiagramStep. The step id is
+	/// traced together with the issue.
 	/// </summary>
 	internal static ProjectValidationIssue Convert(LogicDiagramDto dto, Issue issue, LogicDiagramStepId logicDiagramStepId)
 	{
+        TraceDiagramItem(
+            ProjectValidationIssueItemType.LogicDiagramStep,
+            logicDiagramStepId,
+            "diagram known from its DTO",
+            issue);
+
         return new ProjectValidationIssue
         {
             Issue = issue,
@@ -165,10 +181,17 @@
 	/// <summary>
 	/// Gives the same step-level result as the DTO overload, for callers that hold only the diagram
 	/// id. The outer info is built from that id with string.Empty as the second argument, instead
-	/// of from data read off a DTO.
+	/// of from data read off a DTO. The trace line says so and names the diagram id, which tells
+	/// these issues apart from the ones located through the DTO overload.
 	/// </summary>
 	internal static ProjectValidationIssue Convert(LogicDiagramId diagramId, Issue issue, LogicDiagramStepId logicDiagramStepId)
 	{
+        TraceDiagramItem(
+            ProjectValidationIssueItemType.LogicDiagramStep,
+            logicDiagramStepId,
+            $"diagram known only by id {diagramId}",
+            issue);
+
         return new ProjectValidationIssue
         {
             Issue = issue,
@@ -180,15 +203,42 @@
 	/// <summary>
 	/// Connection counterpart of the step overload: the inner info carries the connection id tagged
 	/// LogicDiagramConnection, so step and connection issues in one diagram differ by item type.
+	/// The trace line carries the same item type next to the connection id.
 	/// </summary>
 	internal static ProjectValidationIssue Convert(LogicDiagramDto dto, Issue issue, LogicDiagramConnectionId logicDiagramConnectionId)
 	{
+        TraceDiagramItem(
+            ProjectValidationIssueItemType.LogicDiagramConnection,
+            logicDiagramConnectionId,
+            "diagram known from its DTO",
+            issue);
+
         return new ProjectValidationIssue
         {
             Issue = issue,
             ProjectItemInfo = ProjectItemInfoConverter.Convert(dto),
             InnerItemInfo = ProjectValidationIssueItemInfo.From(logicDiagramConnectionId, ProjectValidationIssueItemType.LogicDiagramConnection),
         };
+    }
+
+	/// <summary>
+	/// Shared trace line of the three overloads above, so step and connection issues are worded
+	/// alike. It is informational because narrowing an issue to a diagram item is normal; a
+	/// listener that filters at warning level sees only the issues from Unknown. Calls are left
+	/// out, with their arguments, when TRACE is not defined.
+	/// </summary>
+	/// <param name="itemType">Kind of the inner item, as stored in the inner item info.</param>
+	/// <param name="innerId">Id of the step or connection.</param>
+	/// <param name="diagramSource">How the surrounding diagram is known to the caller.</param>
+	/// <param name="issue">The issue being located.</param>
+	[Conditional("TRACE")]
+	private static void TraceDiagramItem(
+        ProjectValidationIssueItemType itemType,
+        object innerId,
+        string diagramSource,
+        Issue issue)
+	{
+        Trace.TraceInformation($"Validation issue on {itemType} {innerId} ({diagramSource}): {issue}");
     }
 
 	internal static ProjectValidationIssue Convert(FunctionTemplateDto template, Issue issue)
